A database call that needs one of the five query slots waits for as long as it takes. If slots are never given back, or callers holding one each wait for a second, the program hangs with no error to explain it.

Please let an installation limit that wait through an optional app setting, databasewaitseconds. When the limit passes, the caller should get a clear timeout error, or the usual -1 from ExecuteNonQuery, and the slot count must stay correct. An unusable value should be refused. Without the setting, waiting must work as it does today.

The semaphore DBLocker is created as new Semaphore(0,5), so at most five callers hold a slot at once. WaitMutex takes a slot with a bare DBLocker.WaitOne(), which returns only when a slot comes free. If none ever does, the calling thread stays there for the life of the process. Nothing is thrown and nothing tells the user which resource is missing, so the symptom is simply a program that stops responding.

There are two believable ways to get there. The first is a lost slot: WaitMutex and ReleaseMutex are public, and the repositories call them directly, so a path that waits and then leaves without releasing costs one slot for good. After five such losses every later caller waits forever.

The second is nesting. The message repository calls WaitMutex itself and also calls ExecuteScalarQuery with a select count(*) query, and that overload takes a slot of its own. If the second call happens while the first slot is held, which is probably so but still has to be checked, five threads can each hold one slot and each wait for another. None of them can go on, and none of them reports anything.

Raising the number of slots would only make both cases rarer. Making the lock re-entrant per thread would cure nesting, but it would do nothing for a lost slot, and it would change the meaning of a counting semaphore that callers already use in pairs. A bound on the wait covers both cases in the one place where the blocking happens, and it turns a silent hang into an error that names its cause.

I make the bound optional because I cannot choose a number that suits every installation. A long import or a slow disk may legitimately keep slots busy for minutes, and a built-in limit would break work that succeeds today. So databasewaitseconds is read from the app settings, and a missing or empty value means no limit. Internally that is zero seconds, which WaitMutex turns into Timeout.Infinite. WaitOne with an infinite timeout and false for the exit context behaves like the bare WaitOne, so the default path keeps its present behaviour.

The value has to be a whole number of seconds, at least 1. I refuse zero instead of giving it a meaning, because one reader would take it as never wait and another as no limit. The upper bound is int.MaxValue / 1000, which is 2147483, because WaitOne takes milliseconds in an int and a larger figure would overflow when multiplied. The largest accepted value becomes 2147483000 milliseconds, which still fits.

Anything else, such as "abc" or "-5", raises a ConfigurationErrorsException that quotes the offending text. The value is read by a static field initializer, so that exception reaches the first user of the class wrapped in a TypeInitializationException. That is blunt, but falling back quietly to an endless wait would leave an administrator believing that a limit is in force when it is not.

The timeout itself is the easy part. The harder part is that the query helpers call WaitMutex inside the try whose finally calls ReleaseMutex. That does no harm while the wait effectively never fails. Once WaitMutex can throw, the finally would hand back a slot that the caller never received, and the count would be wrong from then on.

Take all five slots as held and the limit as 30. A sixth caller enters ExecuteScalarQuery, waits 30 seconds and gives up. If the helper kept its present shape, its finally would raise the free count from 0 to 1, a seventh caller would get in, and six queries would be running under a limit of five. When all six finish, the last release would push the semaphore beyond its maximum and throw SemaphoreFullException in a caller that did nothing wrong.

Both ExecuteScalarQuery overloads therefore wait before they enter the try. With the same input under the new lines, the sixth caller gets a TimeoutException saying that no database slot came free within 30 seconds, the free count stays at 0, and the five holders release normally. With the setting absent, the same sixth caller waits until a slot is free, exactly as at present.

ExecuteNonQuery needs a different shape, because its contract is to return -1 on any exception. Moving the wait out of its try would let the TimeoutException escape to callers that have never had to expect one. The wait stays inside, and a local slotTaken flag is set just after it succeeds; the finally releases only when the flag is true. In the example above ExecuteNonQuery returns -1 after 30 seconds and leaves the count alone. The drawback is that this -1 looks like any other failure, but that is already how the method treats a connection that does not open.

The comments have to follow. The summary on ExecuteNonQuery says that the slot is released in every case, which stops being true when no slot was obtained, so it now speaks of a slot that was taken. WaitMutex gets a summary stating that nothing is held after a TimeoutException and that ReleaseMutex must not follow it. It also warns that a caller already holding a slot takes another when it runs a query helper that waits for one, since that is the less obvious way to run out.

That rule matters for code that calls WaitMutex directly. Any caller that waits inside a try and releases in the matching finally has the same flaw that I am correcting in the helpers, and it would show only once an installation sets a limit. Those places still have to be checked before the setting is recommended to anyone. Until it is set, they cannot meet the new exception at all, so nothing changes for them.

A test should hold all five slots, with the setting at 1, and confirm that both scalar overloads throw TimeoutException and that ExecuteNonQuery returns -1. The important assertion comes afterwards: releasing the five slots must succeed without SemaphoreFullException, which proves that no timed-out call gave back a slot. Because the setting is read once per process, the cases for an absent value, for "0", for "abc" and for 2147484 each need a fresh process or application domain.

@@ -2,7 +2,8 @@
  * Acts as the static entry point for database work. A backend chosen by configuration builds
  * connections and adapters, and the query helpers open connections, run SQL and convert the
  * results. A counting semaphore with five slots limits concurrent queries; WaitMutex and
- * ReleaseMutex take and return a slot and must be paired. Rows are turned into hashtables for
+ * ReleaseMutex take and return a slot and must be paired. The optional "databasewaitseconds" app
+ * setting limits how long a caller waits for a slot. Rows are turned into hashtables for
  * building items, and scalar results are parsed as integers, giving -1 for a null database value
  * or, in ExecuteNonQuery, for any failure.
  */
@@ -32,6 +33,16 @@
         /// taken throws SemaphoreFullException.
         /// </summary>
         private static Semaphore DBLocker = new Semaphore(0,5);
+        /// <summary>
+        /// The largest limit whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxSlotWaitSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// The longest wait for a slot, from the optional "databasewaitseconds" app setting. Zero
+        /// stands for a missing setting and means waiting without limit. A value that cannot be
+        /// used makes the first use of this class fail with TypeInitializationException.
+        /// </summary>
+        private static int _slotWaitSeconds = ReadSlotWaitSeconds();
 
         static DatabaseHelper()
         {
@@ -80,9 +91,37 @@
             DBLocker.Release(1);
         }
 
+        /// <summary>
+        /// Takes one slot, waiting until one is free. If a limit is configured and passes first,
+        /// TimeoutException is thrown; no slot is held then, so ReleaseMutex must not be called.
+        /// A caller that already holds a slot takes another one when it runs a query helper that
+        /// waits for a slot itself.
+        /// </summary>
         public static void WaitMutex()
         {
-           DBLocker.WaitOne();
+            int milliseconds = _slotWaitSeconds == 0 ? Timeout.Infinite : _slotWaitSeconds * 1000;
+            if (!DBLocker.WaitOne(milliseconds, false))
+                throw new TimeoutException("No database slot came free within " + _slotWaitSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Reads the slot wait limit: 0 when the setting is missing or empty, otherwise a whole
+        /// number of seconds from 1 to MaxSlotWaitSeconds. Anything else throws.
+        /// </summary>
+        private static int ReadSlotWaitSeconds()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["databasewaitseconds"];
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 1 || seconds > MaxSlotWaitSeconds)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The databasewaitseconds app setting must be a whole number from 1 to "
+                    + MaxSlotWaitSeconds + ", but it is '" + setting + "'.");
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -124,15 +163,19 @@
 
 
 		/// <summary>
-		/// Returns the affected row count, or -1 on any exception, including connection failures.
-		/// The slot is released and the connection closed in every case.
+		/// Returns the affected row count, or -1 on any exception, including connection failures
+		/// and a wait for a slot that ran out. A slot that was taken is released and the
+		/// connection closed in every case.
 		/// </summary>
 		public static int ExecuteNonQuery(String query) 
 		{
             IDbCommand cmd = null;
             IDbConnection connection = null;
+            // Stays false when the wait runs out, so that no slot is given back by mistake.
+            bool slotTaken = false;
 			try {
 				DatabaseHelper.WaitMutex();
+				slotTaken = true;
 				connection = DatabaseHelper.CreateDBConnection();
 				connection.Open();
 				cmd = connection.CreateCommand();
@@ -143,7 +186,8 @@
 				return -1;
 			} 
 			finally {
-				DatabaseHelper.ReleaseMutex();
+				if (slotTaken)
+					DatabaseHelper.ReleaseMutex();
                 if (cmd != null)
                     cmd.Dispose();
                 if (connection != null)
@@ -151,13 +195,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens a connection of its own and holds one slot while the query runs. Exceptions
+        /// propagate, including the TimeoutException of a wait for a slot that ran out.
+        /// </summary>
         public static int ExecuteScalarQuery(String query)
         {
+            // Takes one slot here; the unlocked helper takes none, so each call holds one of
+            // the five slots at once. The wait comes before the try, because a wait that runs
+            // out has no slot to release.
+            DatabaseHelper.WaitMutex();
             try
             {
-                // Takes one slot here; the unlocked helper takes none, so each call holds one of
-                // the five slots at once.
-                DatabaseHelper.WaitMutex();
                 using (IDbConnection connection = DatabaseHelper.CreateDBConnection())
                 {
                     connection.Open();
@@ -191,13 +240,15 @@
 
         /// <summary>
         /// Uses the caller's open connection and holds one slot while the query runs; unlike
-        /// ExecuteNonQuery, exceptions propagate.
+        /// ExecuteNonQuery, exceptions propagate, including the TimeoutException of a wait for a
+        /// slot that ran out.
         /// </summary>
         public static int ExecuteScalarQuery(IDbConnection conn, String query)
         {
+            // Before the try for the same reason as in the overload above.
+            DatabaseHelper.WaitMutex();
             try
             {
-                DatabaseHelper.WaitMutex();
                 return ExecuteScalarUnlocked(conn, query);
             }
             finally
